Snap turning only turns once per push. To go around, you have to let the right stick fall back under the activation size and push again for every step. There is a second problem: a quick flick from one side straight to the other can be lost entirely. If no frame sees the stick below the activation size on the way across, the opposite turn never fires. Holding the stick should keep turning at a steady pace after a short pause, and reversing direction should always turn at once. Smooth turning must stay as it is.

In snap mode, ConsumeTurnDelta runs a single latch, snapTurnActive. If the absolute value of turnInput is under SnapTurnActivation (0.7), the latch clears and the call returns 0. If the latch is already set, it also returns 0. Otherwise it sets the latch and returns Mathf.Sign(turnInput) * VrSettingsMenu.SnapDegrees. So one snap comes out per push, and holding the stick does nothing more. Its own comments say so: "fires once" and "is re-armed only after the stick falls back below it".

That rule causes two problems. The first is comfort. Turning all the way around takes many separate pushes of the right stick, and most other snap-turn schemes let you hold the stick to keep stepping. The second is a real gap. The latch records only that some push happened, not which way it went. Suppose the stick goes from x = 0.9 on one frame to x = -0.9 on the next, a fast flick the sampling does not catch in the middle. The absolute value never drops under 0.7, snapTurnActive stays true, and the call returns 0. The opposite turn the player asked for is dropped until they let go and push again.

Here is one example. Hold the stick at 0.9 for two seconds at a steady frame rate. Today that gives one snap of SnapDegrees on the first call and 0 on every call after. With the change, the first call still snaps at once. The next snap comes once the held time reaches half a second, and after that one comes about every 0.3 seconds. Over those two seconds that makes six or seven snaps, not one. The exact count depends on how the frame times fall against the timer. The flick example changes from returning 0 to returning -SnapDegrees on the frame the sign flips.

I add two constants beside SnapTurnActivation: SnapTurnRepeatDelay at 0.5 seconds, and SnapTurnRepeatInterval at 0.3 seconds. This follows the usual key-repeat pattern of a longer first wait, so a normal single push never turns twice by accident, and then a faster steady rhythm. They are constants rather than a user setting. VrSettingsMenu lives elsewhere, and the values can be moved into the menu later without changing how they are used here. The doc comment on SnapTurnActivation currently says the turn fires once, and that stops being true, so I rewrite it to describe the repeat and the re-arm on a side change.

For state, I keep snapTurnActive and add two fields: snapTurnDirection, the sign of the push that last fired, and snapTurnRepeatTimer, the seconds left before a held push fires again. A countdown is simpler than tracking held time plus the next due time. It also makes the long-frame behaviour easy to get right.

The new snap branch starts with the same release check as today: below 0.7, clear the latch and return 0. Next it takes the sign of turnInput. If the latch is clear, or the sign differs from snapTurnDirection, this is a fresh push. It sets the latch, records the direction, loads the timer with the full delay and returns one snap right away. The sign comparison is what fixes the lost flick. Mathf.Sign never returns 0, and the value is at least 0.7 in size here, so the comparison is always between 1 and -1.

When the push is held in the same direction, the timer goes down by Time.unscaledDeltaTime. Unscaled time is what the smooth branch already uses, and a paused or slowed game should not stretch the repeat. While the timer is still above 0, the call returns 0. When it reaches 0 or below, the call returns one snap and reloads the timer with the full interval. I chose that reload on purpose over adding the interval to the overshoot. After a long hitch, say a two-second stall, carrying the overshoot would leave the timer deep in the negative. That would give a run of snaps on the frames that follow, one per call until it caught up, which would spin the view hard. Restarting from the interval gives exactly one snap after the stall and then the normal rhythm. At most one snap comes out per call in every case, and I state that in the method's doc comment, which I also rewrite because it currently promises one snap per push.

Smooth mode returns early before any of this, so its numbers are unchanged. A stick x of 0.75 still gives 0.5 times SmoothSpeed times unscaled delta time. I leave snapTurnActive alone in the smooth branch, as it is today, so switching modes in the middle of a hold behaves the way it does now.

Suppression needs some thought. While suppressed, Update sets turnInput to 0. If the renderer keeps calling ConsumeTurnDelta during that time, which it probably does each frame because it adds the result to originYaw, the zero input clears the latch. A stick held when suppression ends then counts as a fresh push, the same as today. If ConsumeTurnDelta is not called during suppression, the latch and the timer stay as they were, and the timer might fire as soon as input comes back. So in the suppression block, next to the turnInput reset, I reload snapTurnRepeatTimer with the full delay. A stick held across suppression then waits the whole delay before repeating. That matches how the block already treats buttons held through suppression as not freshly pressed. Reset clears both new fields along with snapTurnActive, so a new session starts clean.

Other code that calls ConsumeTurnDelta keeps its signature and its meaning, degrees to add this frame. The first snap of a push still arrives on the same call it does today. Only the calls after it can now be nonzero. The deadzone helpers shared with the telescope and zoom code are untouched.

There are a few edge cases I checked. A stick resting at exactly 0.7 counts as pressed, because the release test is strict less-than, as before. A stick moving between 0.71 and 0.95 on the same side does not reset anything, because only the sign is compared. If the stick dips to 0.69 for one frame and comes back, the latch clears and the return counts as a fresh push with an immediate snap. That is the current re-arm rule and I keep it.

For tests, the existing ones set turnInput through reflection and call ConsumeTurnDelta. A check that a held push gives 0 on an immediate second call should probably still pass. One frame of unscaled delta is far below half a second, unless the test environment reports a huge frame time. New cases should cover these: a sign flip while staying above 0.7 returns a snap in the new direction; release below 0.7 and push again returns a snap; and a held push returns a snap once snapTurnRepeatTimer has run out. The last is easiest to drive by setting that field to 0 through reflection, the same way turnInput is set, because real frame time is hard to control there. A fourth case should show that after the repeat fires, the very next call returns 0 again, which proves the timer reloads and does not stay expired.

@@ -23,10 +23,16 @@
     const float JoystickDeadzone = 0.15f;
     const float SmoothTurnDeadzone = 0.5f;
     /// <summary>
-    /// Snap turn fires once when the right stick's x reaches this size, and is re-armed only after
-    /// the stick falls back below it.
+    /// Snap turn fires when the right stick's x reaches this size. Holding it there repeats the
+    /// turn; the push is re-armed once the stick falls back below it or crosses to the other side.
     /// </summary>
     const float SnapTurnActivation = 0.7f;
+    /// <summary>
+    /// Seconds a snap push must be held before the first repeat, and the seconds between later
+    /// repeats. Time is unscaled, so a paused or slowed game does not stretch them.
+    /// </summary>
+    const float SnapTurnRepeatDelay = 0.5f;
+    const float SnapTurnRepeatInterval = 0.3f;
     /// <summary>
     /// Heights below the calibrated standing head height. Sitting uses hysteresis: it starts 0.5
     /// below and ends only once the head rises above 0.45 below, so small bobbing near the line
@@ -61,6 +67,12 @@
     static Quaternion trackingToWorldRotation = Quaternion.identity;
     static float turnInput;
     static bool snapTurnActive;
+    /// <summary>
+    /// Sign of the push that last fired a snap turn, and the seconds left before it fires again
+    /// while held.
+    /// </summary>
+    static float snapTurnDirection;
+    static float snapTurnRepeatTimer;
     static bool sprintEnabled;
     static bool leftJoystickWasPressed;
     static bool rightJoystickWasPressed;
@@ -184,6 +196,9 @@
             trackingOrigin = headPosition;
             hasPreviousHeadPosition = true;
             turnInput = 0f;
+            // A stick held through suppression waits the full delay before repeating, rather than
+            // firing on a timer that ran out while input was ignored.
+            snapTurnRepeatTimer = SnapTurnRepeatDelay;
             sprintEnabled = false;
             leftJoystickWasPressed = leftController.JoystickPressed;
             jumpPressed = false;
@@ -250,7 +265,8 @@
     /// <summary>
     /// Smooth mode returns degrees for this frame. For example, a stick x of 0.75 gives (0.75 -
     /// 0.5) / 0.5 = 0.5, multiplied by SmoothSpeed and by unscaled delta time. Snap mode returns
-    /// ±SnapDegrees once for each push past 0.7, and 0 otherwise.
+    /// ±SnapDegrees when a push passes 0.7, again after it has been held 0.5 seconds, and then
+    /// every 0.3 seconds while held; it returns 0 otherwise. At most one snap is returned per call.
     /// </summary>
     internal static float ConsumeTurnDelta()
     {
@@ -266,13 +282,27 @@
             return 0f;
         }
 
-        if (snapTurnActive)
+        var direction = Mathf.Sign(turnInput);
+        // A fresh push, or a flick straight across to the other side that no frame caught below
+        // the activation size, turns at once and starts the hold delay.
+        if (!snapTurnActive || direction != snapTurnDirection)
+        {
+            snapTurnActive = true;
+            snapTurnDirection = direction;
+            snapTurnRepeatTimer = SnapTurnRepeatDelay;
+            return direction * VrSettingsMenu.SnapDegrees;
+        }
+
+        snapTurnRepeatTimer -= Time.unscaledDeltaTime;
+        if (snapTurnRepeatTimer > 0f)
         {
             return 0f;
         }
 
-        snapTurnActive = true;
-        return Mathf.Sign(turnInput) * VrSettingsMenu.SnapDegrees;
+        // The timer restarts from the full interval instead of carrying the overshoot, so a long
+        // frame gives one snap rather than a burst of catch-up snaps.
+        snapTurnRepeatTimer = SnapTurnRepeatInterval;
+        return direction * VrSettingsMenu.SnapDegrees;
     }
 
     internal static void Reset()
@@ -284,6 +314,8 @@
         desiredPlayerRotation = Quaternion.identity;
         turnInput = 0f;
         snapTurnActive = false;
+        snapTurnDirection = 0f;
+        snapTurnRepeatTimer = 0f;
         sprintEnabled = false;
         leftJoystickWasPressed = false;
         rightJoystickWasPressed = false;
